The keyboard's version text comes back with a fixed 17-character width. When the firmware's text is shorter, the rest is filled with zero bytes. Anything that shows or logs the version then displays blank or box characters after the real text. The version string should hold only the readable text.

Get_Version always builds its result from Encoding.ASCII.GetString(Data_Receive, 4, 17). Data_Receive is a fresh 50-byte array, so any position the reply does not fill stays zero. Get8ByteFeature copies only 9 bytes when the reply is short, which leaves most of that 17-byte window as zero bytes. Those bytes decode to '\0' characters, and the public Version string carries them. A label, message box or log line showing the version would then show trailing garbage, or cut the text off in odd ways.

I want to trim trailing '\0' and space characters where the string is built. Fixing it once in Get_Version covers every consumer, including Init, which stores the result in Version. The alternative is for each display site to clean the string itself, and that would spread the same fix around. I keep the fixed offset and the 17-byte read as they are. The wire layout does not change. Only the text handed back changes, and only by losing padding at the end.

CheckPerKeySupport must still decide the same way, so I checked it. It reads a five-character prefix and two two-digit fields that lie inside the leading text. Trimming the end cannot move them.

Suppose the reply holds "S2405V31" followed by nine zero bytes. Today the string is 17 characters long. Trimmed, it is the 8-character "S2405V31". Per-key support is still decided from version 31, PCB 31 and model S2405.

If the read fails and the whole window is zero, today's string is 17 NULs. The new string is empty. In both cases CheckPerKeySupport throws inside its try, so the result stays false. Embedded zeros in the middle of the text are left alone, since they would mean a malformed reply rather than padding.

A test should pin both cases: a padded short version comes back without trailing NULs, and an all-zero reply gives an empty string. The Get_Version summary needs a note about the trimming so it stays accurate.

@@ -443,8 +443,8 @@
         }
         /// <summary>
         /// Sends command 0xB0 and reads the reply through Get8ByteFeature. The version text is the
-        /// 17 ASCII bytes starting at offset 4 of the reply, and 10 ms pauses separate the write
-        /// from the read.
+        /// 17 ASCII bytes starting at offset 4 of the reply, with trailing zero bytes and spaces
+        /// removed so it can be shown as is; 10 ms pauses separate the write from the read.
         /// </summary>
         public bool Get_Version(ref string version_String)
         {
@@ -470,7 +470,9 @@
             System.Threading.Thread.Sleep(10);
             byte[] Data_Receive = new byte[50];
             result &= Get8ByteFeature(ref Data_Receive);
-            version_String = Encoding.ASCII.GetString(Data_Receive, 4, 17);
+            // A shorter version text leaves zero bytes at the end of the 17-byte field; they would
+            // show up as blank or box characters wherever the string is displayed.
+            version_String = Encoding.ASCII.GetString(Data_Receive, 4, 17).TrimEnd('\0', ' ');
 
             return result;
         }
